The main scene builds its two closed UI panels, the inventory and the NPC dialog, with the same steps copied out by hand. Each one is made as a root RectTransform object at the origin and then switched off, and each carries its own comment about why. A third panel would need the same steps again. Both panels should come from one shared piece of scene building, and the scene must stay exactly as it is.

In World, the inventory panel is created with Make("Inventory", Vector3.zero, null, typeof(RectTransform)) and then panel.SetActive(false) before its Money text and slots are added. A few lines below, the NPC dialog goes through the same two steps: Make("NPCBox", Vector3.zero, null, typeof(RectTransform)) and box.SetActive(false) before its Text, OK and Close children. The two sequences differ only in the name. The explanation of what being inactive means (no messages to scripts, invisible to GameObject.Find) is written once for the inventory and then partly repeated for the dialog. This is scene building knowledge: a closed panel is a root RectTransform that is off from the start. Right now that knowledge lives in two copies. Someone adding a shop or settings panel would copy it a third time and could forget the SetActive or the RectTransform type.

I want a small builder next to Make, Box, Ui, Gun, Body, Pad and Vehicle, because World already assembles everything from such helpers. It takes a name, makes the root RectTransform object at the origin, deactivates it, and returns it. The activeInHierarchy explanation moves into its doc comment. I considered giving it the children as well, but the inventory fills a 25-slot grid with BoxCollider2D while the dialog adds a Text and two Buttons. Passing that in would be clumsier than the few Ui calls the caller already writes. The icon template also uses Make with typeof(RectTransform), but it stays active and is turned into a prefab, so it is not a closed panel and keeps its own call.

Order matters here. Today each panel is deactivated before its children are created, so the children are born under an inactive parent. The helper deactivates before it returns, and the callers add children only afterwards, so that order is kept. The position stays Vector3.zero and the parent stays null, so both panels are still roots that the show command can reach by full name through Engine.all. The variable names panel and box stay the same, so pm.Menus = new[] { panel } and npc.box = box keep working without change. The slot loop between the two panels is carried over untouched.

For example, building "Inventory" today gives a root named Inventory with a RectTransform at (0, 0, 0) and activeSelf false, holding Money and slots 0 to 24. Building it through the helper gives the same object with the same children in the same order. For "NPCBox" the result is again a root at (0, 0, 0) with activeSelf false, holding Text, OK and Close. A "show NPCBox" command should therefore print the same tree before and after, probably via the Engine.all fallback since Find skips inactive objects.

A test should pin down three things after loading "main": both panels are roots with a RectTransform and activeSelf false, GameObject.Find("Money") and GameObject.Find("OK") return null, and the player's Menus array holds the inventory panel.

@@ -142,6 +142,19 @@
         bv.price = price;
         Make("Label", position + Vector3.up, go).AddComponent<TextMesh>();
         bv.SpawnPoint = Make("SpawnPoint", position + position.normalized * 4, go);
+        return go;
+    }
+
+    /// <summary>
+    /// Builds a root UI panel with a RectTransform at the origin and deactivates it at once, before
+    /// anything is added under it. Until a script activates it again, the panel and all its
+    /// children fail activeInHierarchy: their scripts get no messages, and GameObject.Find misses
+    /// them.
+    /// </summary>
+    static GameObject ClosedPanel(string name)
+    {
+        GameObject go = Make(name, Vector3.zero, null, typeof(RectTransform));
+        go.SetActive(false);
         return go;
     }
 
@@ -251,11 +264,8 @@
 
         Ui<Text>("HealtText");
         Ui<Image>("HealtBar");
-        GameObject panel = Make("Inventory", Vector3.zero, null, typeof(RectTransform));
-        // The panel starts inactive, so it and its Money text and slots fail activeInHierarchy:
-        // their scripts get no messages, and GameObject.Find misses them until the panel is active
-        // again.
-        panel.SetActive(false);
+        // The inventory starts closed, together with its Money text and slots.
+        GameObject panel = ClosedPanel("Inventory");
         Ui<Text>("Money", panel);
         // Lays out 25 slots named 0 to 24 in a 5 by 5 grid of 64-unit cells, filled row by row
         // from the top. Slot 7 is in column 7 % 5 = 2 and row 7 / 5 = 1, so x = 100 + 128 = 228
@@ -268,10 +278,9 @@
         }
         pm.Menus = new[] { panel };
 
-        GameObject box = Make("NPCBox", Vector3.zero, null, typeof(RectTransform));
-        // The NPC dialog also starts inactive, with its text and its OK and Close buttons, and
+        // The NPC dialog also starts closed, with its text and its OK and Close buttons, and
         // reaches the NPC script through its box field.
-        box.SetActive(false);
+        GameObject box = ClosedPanel("NPCBox");
         Ui<Text>("Text", box);
         Ui<Button>("OK", box);
         Ui<Button>("Close", box);
